The mini-map always restarts at the first level when it starts, even when saved progress has been loaded. The saved level states are kept, though, so a finished first level comes back as a dead end where no button does anything. Saved branch icons are not shown again. A level caught halfway through entering or finishing a branch never moves on, because its two-second step does not survive a reload.

I want an opt-in inspector option to resume where the player stopped. Turning it on should bring back the current level, the drawn icons, the role's position and any pending step. Left off, the map behaves exactly as it does now.

The mini-map keeps all of its progress in `GameDataManager.gameParam`. `OperationArr[level][0]` is the level's state and `OperationArr[level][j + 1]` is the state of branch j. `LevelRandomArr[level][j + 1]` is the sprite index drawn for branch j. `Start` calls `loadData()` and then sets `curLevel` to 0 on every start. It rebuilds the two tables only when `LevelRandomArr` is empty. So when loaded data exists, the tables are kept but the current level is thrown away. The states that were saved are then read against the wrong level.

Take a save where level 0 was played through and ended as `{3, 0, 2, 0}`. After the reset `UpdateShow` treats level 0 as current with state 3. The fighter is blocked. Branch 1 is the only one with a nonzero state, so it stays open and the others are greyed. Clicking branch 1 does nothing, because `Btns` only acts when `OperationArr[tempLevel][tempIndex] == 0`, and here it is 2. The player looks at an open button that cannot be used. That is the gap I want to close.

Two more things go missing on a reload. The branch sprites are only set on the `Image` at the moment `UpdateShow` draws them, guarded by `LevelRandomArr[cur][1] == -1`. Once that slot holds a value the draw never runs again, and nothing else copies the saved indices back onto the images. The other loss is the timed steps. `Btns` puts a level into state 1 and calls `Invoke("EnterLevel", 2f)`. A branch click puts it into state 3 with the branch at 1 and calls `Invoke("FinishBranch", 2f)`. An Invoke belongs to the old component and is lost with it. A level saved in state 1, or in state 3 with a branch at 1, therefore never advances.

I do not want to make resuming the default. The reset to level 0 is deliberate-looking, with its own comment. The MiniMap prefab is also loaded from `Resources` and instantiated as "Canvas" elsewhere in the game, so other scenes probably depend on today's fresh start. I will add a public bool on the component, next to the other inspector fields, with a `Header` in the same style. It defaults to false, so nothing changes unless someone ticks it.

In `Start`, resuming only makes sense when the saved data is usable. I compute a local `resume` that requires all of the following:
- the option is set;
- `LevelRandomArr.Count > 0`;
- `curLevel` is at least 0;
- `curLevel` is below both the number of children under `levels` and `LevelRandomArr.Count`.

If any of these fails, I fall back to setting `curLevel` to 0 exactly as today. This also covers a level layout that got shorter than the save: a stale `curLevel` would otherwise index past the levels and throw in `UpdateShow`. The table-building block stays untouched. It still runs only on empty tables, and in that case `resume` is false anyway.

After the existing `UpdateShow()` call in `Start`, I run a new private method only when `resume` is true. It runs afterwards because `UpdateShow` handles greying and blocking from the states, which are already right once `curLevel` is right. Its only branch-sprite work is the one-time draw, so it will not overwrite what I restore. The method does three things.

First, it walks every level that has a row in `LevelRandomArr`. For each branch whose stored index is above 0 and below `OperationSprites.Length`, it assigns that sprite and calls `SetNativeSize`, as the draw does. Index 0 is the fighter sprite and -1 means not drawn, so both are skipped. The length check also protects against a sprite list that shrank since the save. I bound the branch loop by both `branchs.childCount` and the row length, so a mismatched row cannot throw.

Second, it moves the role to where play stopped. By default that is the current level's `btn_fight1`, the same transform a fighter click moves it to in `Btns`. In state 3 the role goes to the current level's branch with a nonzero state, which is where the branch click put it. In state 0 past the first level, the role goes to the previous level's branch with a nonzero state. After `FinishBranch` raises `curLevel`, the role was last standing on that branch. The last level never raises `curLevel`, so it stays in state 3 with its branch at 2. The state-3 path handles that case and puts the role on that branch.

Third, it restarts the lost step. State 1 gets `Invoke("EnterLevel", 2f)`. State 3 with a branch still at 1 sets the `tempIndex` field to j + 1 and calls `Invoke("FinishBranch", 2f)`. That is the same slot numbering `Btns` uses. `FinishBranch` then sees the branch at 1, marks it 2 and moves on, exactly as after a live click.

Since the field can now also be set here, its summary, which says it is set by the last branch click, has to mention this. I will also add a sentence to the header comment about the option. The comment above the reset says progress restarts at the first level on every Start. That is no longer true without a qualifier, so it gets one.

Take a save with `curLevel` 1 and `OperationArr[1]` equal to `{1, 0, 0, 0}`, with the option ticked. Today `curLevel` becomes 0 and level 1 is simply another grey, blocked level. With the change, `curLevel` stays 1. `UpdateShow` greys the two branches and leaves the fighter alone because the state is 1. The role lands on level 1's fighter, and two seconds later `EnterLevel` sets state 2. `UpdateShow` then opens the branches and, since `LevelRandomArr[1][1]` is still -1, draws their icons.

A second case is `curLevel` 2 with `OperationArr[2]` equal to `{3, 0, 1, 0}` and `LevelRandomArr[2]` equal to `{-1, 3, 1, 2}`. The three branch icons come back as sprites 3, 1 and 2, and the role stands on branch 1. After two seconds `FinishBranch` sees `OperationArr[2][2] == 1`, sets it to 2 and raises `curLevel` if a level 3 exists.

Edge cases are a level with no branches, and a state-0 first level where there is no previous level to look at. The branch loops simply do not run for a branchless level, and the previous-level lookup is guarded by `cur > 0`. A saved state of 2 needs no timer, because `UpdateShow` already opens the branches. If that level's icons were never drawn, the normal draw in `UpdateShow` takes care of it.

A test should pin down four things:
- with the option off, `curLevel` is 0 after `Start` whatever was loaded;
- with it on, `curLevel` is kept when valid and reset when out of range;
- saved icon indices end up on the branch images;
- a state-1 level reaches state 2, and a state-3 level with a branch at 1 gets that branch to 2, after the two-second delay.

@@ -5,7 +5,9 @@
  * and OperationArr[level][j + 1] holds the state of branch j (0 untouched, 1 picked, 2 finished).
  * LevelRandomArr[level][j + 1] holds the icon drawn for branch j. Btns changes these states on
  * clicks, the delayed EnterLevel and FinishBranch advance them, and each change is followed by
- * UpdateShow, which greys out and blocks what may not be clicked.
+ * UpdateShow, which greys out and blocks what may not be clicked. With ResumeProgress set, Start
+ * keeps the loaded curLevel and brings back the saved icons, the role's place and any step whose
+ * delayed call was lost on reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,18 @@
     [Header("灰度材质球")]
     public Material GrayMaterial;
 
+    /// <summary>
+    /// When set, Start continues from the loaded curLevel instead of restarting at the first level.
+    /// </summary>
+    [Header("继续存档进度")]
+    public bool ResumeProgress = false;
+
     private Transform CurScene;
     private Transform Role;
 
     /// <summary>
-    /// Branch slot picked by the last branch click, read by FinishBranch two seconds later.
+    /// Branch slot picked by the last branch click, or restored from a save, read by FinishBranch
+    /// two seconds later.
     /// </summary>
     private int tempIndex;
 
@@ -53,8 +62,14 @@
         Singleton<GameDataManager>.Instance.loadData();
 
         // Progress restarts at the first level on every Start, even when loaded data already
-        // exists.
-        GameDataManager.gameParam.curLevel = 0;
+        // exists, unless ResumeProgress is set and the saved tables and level are usable.
+        bool resume = ResumeProgress
+            && GameDataManager.gameParam.LevelRandomArr.Count > 0
+            && GameDataManager.gameParam.curLevel >= 0
+            && GameDataManager.gameParam.curLevel < CurScene.Find("levels").childCount
+            && GameDataManager.gameParam.curLevel < GameDataManager.gameParam.LevelRandomArr.Count;
+        if (!resume)
+            GameDataManager.gameParam.curLevel = 0;
         // Both tables are built only when LevelRandomArr is empty, with one entry per level keyed
         // by sibling index.
         if (GameDataManager.gameParam.LevelRandomArr.Count == 0)
@@ -89,6 +104,9 @@
             }
         }
         UpdateShow();
+
+        if (resume)
+            RestoreProgress();
 
     }
     // Update is called once per frame
@@ -303,6 +321,70 @@
     }
 
     /// <summary>
+    /// Applies loaded progress: puts the saved branch icons back on their images, moves the role
+    /// to where play stopped and restarts the delayed step that was pending when the data was saved.
+    /// </summary>
+    void RestoreProgress()
+    {
+        var levels = CurScene.Find("levels");
+        int cur = GameDataManager.gameParam.curLevel;
+
+        // Sprite indices above 0 were drawn for branches; -1 means not drawn yet.
+        for (int i = 0; i < levels.childCount && i < GameDataManager.gameParam.LevelRandomArr.Count; i++)
+        {
+            Transform branchs = levels.GetChild(i).Find("branchs");
+            int[] icons = GameDataManager.gameParam.LevelRandomArr[i];
+            for (int j = 0; j < branchs.childCount && j + 1 < icons.Length; j++)
+            {
+                int sprite = icons[j + 1];
+                if (sprite > 0 && sprite < OperationSprites.Length)
+                {
+                    Image icon = branchs.GetChild(j).Find("icon").GetComponent<Image>();
+                    icon.sprite = OperationSprites[sprite];
+                    icon.SetNativeSize();
+                }
+            }
+        }
+
+        int state = GameDataManager.gameParam.OperationArr[cur][0];
+        Transform curBranchs = levels.GetChild(cur).Find("branchs");
+        Role.position = levels.GetChild(cur).Find("btn_fight1").position;
+
+        if (state == 0 && cur > 0)
+        {
+            // The role was left on the branch finished in the previous level.
+            Transform prevBranchs = levels.GetChild(cur - 1).Find("branchs");
+            for (int j = 0; j < prevBranchs.childCount; j++)
+            {
+                if (GameDataManager.gameParam.OperationArr[cur - 1][j + 1] != 0)
+                    Role.position = prevBranchs.GetChild(j).position;
+            }
+        }
+        else if (state == 1)
+        {
+            // Entering was pending; EnterLevel moves the level on to state 2.
+            Invoke("EnterLevel", 2f);
+        }
+        else if (state == 3)
+        {
+            for (int j = 0; j < curBranchs.childCount; j++)
+            {
+                int branchState = GameDataManager.gameParam.OperationArr[cur][j + 1];
+                if (branchState == 0)
+                    continue;
+
+                Role.position = curBranchs.GetChild(j).position;
+                // A branch still marked picked had its FinishBranch pending.
+                if (branchState == 1)
+                {
+                    tempIndex = j + 1;
+                    Invoke("FinishBranch", 2f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs two seconds after a fighter click; state 2 lets UpdateShow open the branches and draw
     /// their icons.
     /// </summary>
